When the electronic payments list comes up empty, nothing tells us why. A missing payment type, an API answer with nothing usable in it and a payment type that simply has no records all look the same. Records without a creation date also turn silently into year 1 dates. We want diagnostic output that tells these cases apart, names the selection involved and gives the paging figures of each page received. What the list shows, and how it pages, must not change.

This collection can hand back an empty list for several unrelated reasons and says nothing about any of them. The constructor comment states that an empty or null bptId makes every page request return an empty result without calling the API. Further down, when the response is null or its Result is null, control falls through to the same EmptyResult. A valid response with zero records gives an empty list too. Someone looking at an empty grid has no way to tell which of the three happened.

There is a second silent spot. The ForEach replaces CreatedOn with CreatedOn.GetValueOrDefault().Date, so a record without a date leaves with the default DateTime. The comment there admits as much, but at run time nothing records that the value was missing at the source. Once the loop has run, the original null is gone, so any count has to be taken before it.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and leaves the choice of listener to the application. The program may well have a logging service of its own, but nothing in these lines uses one, and guessing at its shape would be worse than a plain trace. Callers build this collection from SelectedPaymentType.BptId with true in one view model and false in another, so each message carries both BptId and IsVesselType, except the one about a missing BptId, which has only the flag to report.

The missing payment type is best reported in the constructor. The value is set there and the comment already describes the consequence, so one warning per instance is enough, whereas reporting it on page requests could repeat the same fact. The null response gets its own else branch beside the successful one, and its text says whether the whole response or only the record list was absent. I make that a warning; whether the API ever sends a null list to mean "no records" still has to be checked, and if it does, the level could be lowered.

Take a page 1 response of three records with CreatedOn values of 2024-03-05 14:30, null and 2024-03-06 09:00, for BptId "A1" and the vessel flag true. Today the rows carry 2024-03-05, 0001-01-01 and 2024-03-06, and nothing is written. With the change the rows carry the same three dates, an information line reports 3 records with the page number, page size and totals, and a warning says that 1 of 3 records has no CreatedOn. If the response for "A1" is null instead, the list is empty as before, but a warning says that the API returned no response.

A page with zero records produces only the information line with a count of 0, which is what separates a payment type without payments from a broken answer. The paging figures come from the response, since those are the ones passed on to ScrollResult. I leave exceptions from the API call alone: they reach the caller as they do now, and catching them only to write a line would mean wrapping the whole block for little gain. The messages hold identifiers, counts and the flag, never the contents of a payment record.

A test can attach a listener and pin down four cases: an empty bptId gives one warning at construction, a null response and a null Result give differently worded warnings, a page with a null CreatedOn gives the right count, and a fully dated page gives no warning. Each page case should also assert that the returned rows and paging figures match what the response held, so that the diagnostics are shown to be purely additive.

@@ -6,6 +6,7 @@
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -28,7 +29,8 @@
         private bool _isVesselType;
         /// <summary>
         /// bptId selects the payment type whose records are listed. An empty or null value makes
-        /// every page request return an empty result without calling the API.
+        /// every page request return an empty result without calling the API. A trace warning is
+        /// written once, here, when that is the case.
         /// </summary>
         public ElectronicPaymentsBatchProcessingCollectionViewModel(INavigationContext context, string bptId, bool isVesselType)
             : base(context, false)
@@ -36,6 +38,13 @@
             _bptId = bptId;
             _isVesselType = isVesselType;
             AutoPage = true;
+
+            if (string.IsNullOrEmpty(_bptId))
+            {
+                Trace.TraceWarning(
+                    "Electronic payments list created without a BptId (IsVesselType={0}); it will stay empty.",
+                    _isVesselType);
+            }
         }
         protected override async Task<ScrollResult<List<ElectronicPaymentsMergeXMLResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
@@ -44,6 +53,20 @@
                 var data = await VMService.DataService.AccountsServiceCoreAPI.GetElectronicDetailXMLsToMerge(new CorePagedRequest<GetElectronicDetailXMLsToMergeRequest>(request, new GetElectronicDetailXMLsToMergeRequest { BptId = _bptId, IsVesselType=_isVesselType }), token);
                 if (data != null && data.Result != null)
                 {
+                    Trace.TraceInformation(
+                        "Electronic payments list (BptId={0}, IsVesselType={1}): received {2} records, page {3} of {4}, page size {5}, {6} records in total.",
+                        _bptId, _isVesselType, data.Result.Count, data.PageNumber, data.TotalPages, data.PageSize, data.TotalRecords);
+
+                    // Counted before the dates are cut below, since a missing CreatedOn can no
+                    // longer be told from a real value afterwards.
+                    var missingDates = data.Result.Count(x => x.CreatedOn == null);
+                    if (missingDates > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Electronic payments list (BptId={0}, IsVesselType={1}): {2} of {3} records have no CreatedOn and get the default date.",
+                            _bptId, _isVesselType, missingDates, data.Result.Count);
+                    }
+
                     // Strips the time part from CreatedOn so rows show and compare by day alone. A
                     // null CreatedOn becomes the default DateTime rather than staying null.
                     data.Result.ForEach(x => x.CreatedOn = x.CreatedOn.GetValueOrDefault().Date);
@@ -51,6 +74,14 @@
                     // Paging figures are passed through from the API response unchanged.
                     return new ScrollResult<List<ElectronicPaymentsMergeXMLResponseViewModel>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
+                else
+                {
+                    // Shown as an empty list, so the trace is the only sign that this is not simply
+                    // a payment type without records.
+                    Trace.TraceWarning(
+                        "Electronic payments list (BptId={0}, IsVesselType={1}): the API returned {2}; showing an empty list.",
+                        _bptId, _isVesselType, data == null ? "no response" : "a response without a record list");
+                }
             }
 
             return ScrollResult<List<ElectronicPaymentsMergeXMLResponseViewModel>>.EmptyResult();
